A spell category can be left out of a wave even though one of its configured wave sizes would fit the free spell slots. It happens when the sizes next in line are too big, and also when the random pick passes over a size that fits. If the first size never fits, the category deals nothing for as long as the room stays that small. Such a category should deal a configured size that fits, and a size that was too big should keep its turn. For a given seed, waves should stay as they are until the first such miss.

The choice of a wave size lives in GetAndMarkNextWaveIndex. It keeps a history of used indices per category, opens a search window over all used indices plus min unused ones, and draws a number of unused indices to skip. It then walks forward to the first unused index whose CardWaves entry is not larger than maxSpellCount. If the walk reaches maxIndex it returns -1, and GetWaveCards adds nothing for that category.

Two different situations end in that -1, and only one of them is a true lack of room. In the first, every unused index in the window is too big. In the second, a size that fits sits in the window but is used up by the skip count, and whatever comes after it is too big. The walk never looks back, so it reports a failure although a good answer was in its hands.

The first situation is the more harmful one because it repeats. A miss leaves the history unchanged, so the next wave searches the same window. With an empty history min is at most 1, so the window holds only index 0. If that entry is bigger than the room, the category stays silent until the room grows, whatever smaller sizes stand later in its list.

Take CardWaves of 3 and 1, a randomness of 1, an empty history and room for 2 spells. Today min is 1, maxIndex is 1 and the skip is 0. Index 0 has size 3, which is too big, so the loop ends at 1 and the method returns -1. The following wave with the same room does exactly the same. The size 1 that would fit is never considered.

For the second situation take CardWaves of 1, 1 and 3, a randomness of 2, index 0 already used and room for 2. The window then holds the unused indices 1 and 2. A skip of 0 picks index 1. A skip of 1 passes over index 1, finds size 3 at index 2 and returns -1. So the same state gives one spell or none, depending only on the draw.

I want to cure the second case by treating the unused indices as a ring. I collect the first min unused indices, start at the drawn position and go round once. Everything from the start to the end of the list is tried in the order used today, so any draw that succeeds now gives the same index. Only when that part fails does the search wrap to the entries before the start. In the example, a draw of 1 tries index 2, wraps and records index 1.

The first case needs something beyond the window. Simply marking a later index as used is tempting, but while the room stays small the oversize indices would pile up unused, and once the room returned the category would deal a long run of big waves. Cutting the big wave down to the room is also possible, but it would deal sizes nobody has configured for that category.

So I use a stand-in: when nothing in line fits, the category deals another entry of its own CardWaves that does fit, and the history is left alone. The big size keeps its place and is dealt as soon as there is room. With sizes 3 and 1 and room for 2, the category now deals 1 each time, and when room for 3 appears index 0 is still first in line.

If several sizes could stand in, always taking the first one would be monotonous. I keep a small position per category in SpawnWaveIndex and start each stand-in search just after the last one. Sizes 3, 1 and 2 with room for 2 then give 1, 2, 1, 2 while the block lasts. This needs no extra random draw, which matters for the next point.

The provider is seeded: the game modes pass player.Seed, and the tutorial passes its level's RandomSeed. I therefore keep the single Range(0, min) call per category in its present form. Until a wave comes along in which a category misses today, this method gives the same indices and uses the same draws. From that wave on there are more spells, so later draws probably shift. Tutorial levels with fixed seeds should be played through again, and both sides of a PvP match probably have to run the same build.

A randomness below 1 needs care. Today min is then 0 or less, the window has no unused index and the category never deals. Someone may be using that to switch a category off, so I return -1 for an empty candidate list before the stand-in search is reached. Without that check the new fallback would switch such categories on.

A size of 0 is also worth a thought. It reads as a planned pause, and it still fits and is recorded when its turn comes, including through the wrap. As a stand-in it would be pointless, so that search accepts only sizes above 0. When the room is already 0, no stand-in qualifies and the category adds nothing, as it should.

There is a visible side effect on balance. Categories are walked from the highest level down, so a higher category that used to miss now takes slots that a lower one might have filled, and slots that fell to mana may carry spells. The room limit itself is untouched, since every returned index has passed the same comparison with maxSpellCount. I think this is the right reading of giving higher levels the first claim.

Tests should pin both examples: sizes 3 and 1 with room for 2 deal one spell on every wave and then three once the room allows it, and sizes 1, 1 and 3 never miss with room for 2 and index 0 used. Others should check that stand-ins rotate, that a randomness of 0 stays silent, and that a seed whose waves all fit gives the same sizes as before. The comments that explain -1 and the stored history have to change too, because both would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds each grid wave for a player: some slots carry spell cards, the rest carry mana drops, and
  * every entry gets a spawn column. GetWaveCards walks spell categories from the highest level
  * down. For each one it asks GetAndMarkNextWaveIndex for a wave size that fits the spell slots
- * still free. SpawnWave then visits slots in random order and turns each into a spell card drawn
+ * still free; when every size next in line is too big, another size of the category stands in.
+ * SpawnWave then visits slots in random order and turns each into a spell card drawn
  * through GetScheduledSpellCard or a mana drop from CreateManaBucketEntry. One seeded
  * RandomGenerator drives every choice, and per-category wave history, the scheduled card queue and
  * the mana bag persist for the provider's lifetime.
@@ -52,8 +53,8 @@
         private readonly RandomGenerator randomizer;
 
         /// <summary>
-        /// Wave indices already used by each category, created on first use and kept across all
-        /// later waves.
+        /// Wave history of each category, holding its used indices and its stand-in position;
+        /// created on first use and kept across all later waves.
         /// </summary>
         private readonly Dictionary<SpellCategoryDefinition, SpawnWaveIndex> categoryWaveIndicies;
 
@@ -88,8 +89,9 @@
                 if (category.Level <= waveVo.Player.Level) {
                     var maxSpellCount = columnSpellCount - waveSpells.Count;
                     var waveIndex = this.GetAndMarkNextWaveIndex(category, maxSpellCount);
-                    // -1 means no unused wave index of this category fits the remaining slots, so
-                    // it adds nothing to this wave.
+                    // -1 means no wave size of this category, in line or standing in, fits the
+                    // remaining slots, or that its pick randomness is below 1; either way it adds
+                    // nothing to this wave.
                     if (waveIndex >= 0) {
                         var spellCount = category.CardWaves[waveIndex % category.CardWaves.Length];
                         while (spellCount-- > 0) {
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Chooses the next entry of category.CardWaves for this category, skipping indices already
-        /// used and wave sizes larger than maxSpellCount, and records the choice.
+        /// used and wave sizes larger than maxSpellCount, and records the choice. When no index
+        /// next in line fits, an unrecorded stand-in is returned instead.
         /// </summary>
         private int GetAndMarkNextWaveIndex(SpellCategoryDefinition category, int maxSpellCount) {
             SpawnWaveIndex spawnWaveIndex;
@@ -192,35 +195,53 @@
                 this.categoryWaveIndicies.Add(category, spawnWaveIndex);
             }
 
-            var waveIndex = 0;
-            // The search window covers all used indices plus min unused ones, with min capped by
-            // CardWavePickRandomness. Example: randomness 3 and used {0} give min 2 and maxIndex
-            // 3, so the pick is index 1 or 2.
+            // The first min unused indices are next in line, with min capped by
+            // CardWavePickRandomness. Example: randomness 3 and used {0} give min 2, so the
+            // candidates are index 1 and 2.
             var min = Mathf.Min(1 + spawnWaveIndex.indicies.Count, (int)category.CardWavePickRandomness);
-            var maxIndex = min + spawnWaveIndex.indicies.Count;
-
-            // This many unused indices are skipped before one can be taken; used indices do not
-            // count toward the skip, while oversize unused ones do.
-            var random = this.randomizer.Range(0, min);
-            for (; waveIndex < maxIndex; ++waveIndex) {
-                if (spawnWaveIndex.indicies.Contains(waveIndex) ||
-                    category.CardWaves[waveIndex % category.CardWaves.Length] > maxSpellCount || random > 0) {
-                    if (random > 0 && !spawnWaveIndex.indicies.Contains(waveIndex)) {
-                        random--;
-                    }
-                    continue;
-                }
-                break;
-            }
-
-            // Only a successful pick is recorded; on -1 the history is unchanged and the same
-            // window is searched on the next wave.
-            if (waveIndex < maxIndex) {
-                spawnWaveIndex.indicies.Add(waveIndex);
-                return waveIndex;
+            var candidates = spawnWaveIndex.GetUnused(min);
+            var start = this.randomizer.Range(0, min);
+
+            // A randomness below 1 puts nothing in line; such a category never deals, not even a
+            // stand-in.
+            if (candidates.Count == 0) {
+                return -1;
+            }
+
+            // The search begins at the drawn candidate and wraps around, so a fitting size in
+            // front of it is still found when everything behind it is too big.
+            for (var offset = 0; offset < candidates.Count; offset++) {
+                var waveIndex = candidates[(start + offset) % candidates.Count];
+                if (this.IsWaveFitting(category, waveIndex, maxSpellCount)) {
+                    spawnWaveIndex.indicies.Add(waveIndex);
+                    return waveIndex;
+                }
+            }
+
+            return this.GetStandInWaveIndex(category, spawnWaveIndex, maxSpellCount);
+        }
+
+        /// <summary>
+        /// Returns an entry of category.CardWaves that deals at least one spell and fits
+        /// maxSpellCount, or -1 when there is none.
+        /// </summary>
+        private int GetStandInWaveIndex(SpellCategoryDefinition category, SpawnWaveIndex spawnWaveIndex, int maxSpellCount) {
+            // The used indices stay untouched, so the oversize waves keep their turn until there is
+            // room for them. Example: sizes 3, 1, 2 with room for 2 give 1, 2, 1, 2 and so on.
+            var waveAmount = category.CardWaves.Length;
+            for (var offset = 0; offset < waveAmount; offset++) {
+                var waveIndex = (spawnWaveIndex.nextStandIn + offset) % waveAmount;
+                if (category.CardWaves[waveIndex] > 0 && this.IsWaveFitting(category, waveIndex, maxSpellCount)) {
+                    spawnWaveIndex.nextStandIn = (waveIndex + 1) % waveAmount;
+                    return waveIndex;
+                }
             }
 
             return -1;
+        }
+
+        private bool IsWaveFitting(SpellCategoryDefinition category, int waveIndex, int maxSpellCount) {
+            return category.CardWaves[waveIndex % category.CardWaves.Length] <= maxSpellCount;
         }
 
         /// <summary>
@@ -430,11 +451,27 @@
         }
 
         /// <summary>
-        /// Wave indices of one category that have already been used; nothing in this class clears
-        /// them.
+        /// Wave indices of one category that have already been used, which nothing in this class
+        /// clears, and the CardWaves position where its next stand-in search starts.
         /// </summary>
         private class SpawnWaveIndex {
             public List<int> indicies = new List<int>();
+
+            public int nextStandIn;
+
+            /// <summary>
+            /// Returns the lowest unused indices in ascending order, as many as amount asks for.
+            /// </summary>
+            public List<int> GetUnused(int amount) {
+                var unused = new List<int>();
+                for (var index = 0; unused.Count < amount; index++) {
+                    if (!this.indicies.Contains(index)) {
+                        unused.Add(index);
+                    }
+                }
+
+                return unused;
+            }
         }
     }
 }
